The XML loader of the profile configuration repeats the same read pattern for every attribute: the attribute's Value is fetched and passed to the same text or integer converter. This happens for the two ids, every Config and Conexao entry, and the status. It also creates throw-away objects before each loop, and it sets up the lists and Status twice, once in the field declarations and again on every load. The parsing should say each attribute read once and plainly, with no redundant set-up. Parsed values, exceptions and entry order must not change for any caller.

Today `CarregarViaXML` reads nine attributes, and each read has the same shape. It is `AKString.XMLParaTexto(node.Attributes["Name"].Value)` for text, or `AKInt.Converter(node.Attributes["Name"].Value, 0)` for numbers. The ids on the first AppConfig, Chave and Valor on each Config, Nome, Provider and String on each Conexao, and codigo and mensagem on the first status all follow one of these two shapes. The only things that vary are the node and the attribute name. Everything else is copied, so the names that actually matter are hard to pick out.

The loops carry extra noise too. Before the Config loop there is `Configuracoes configuracao = new Configuracoes();`, and before the Conexao loop there is `Conexoes conexao = new Conexoes();`. Each loop then assigns a fresh instance to that variable on every pass. The object made before the loop is never used. It only exists because the variable is declared outside the loop. Each loop also stores the node list in a local that is read exactly once.

The third duplication sits in the fields. `_ConfiguracoesCol`, `_ConexoesCol` and `_Status` get new instances in their declarations. `PropriedadesIniciar` then creates new instances again, and both constructors reach it before anything else touches those fields. The parameterless constructor calls it directly. The XML constructor calls `CarregarViaXML`, whose first statement is `PropriedadesIniciar()`. So the declaration initializers are always overwritten before they can be seen.

My plan is to give the two read shapes a name each. I'll add two private static helpers, `LerTexto(XmlNode, String)` and `LerInteiro(XmlNode, String)`. Their bodies are exactly the expressions used today. Every read then becomes one short call that names the node and the attribute. The loop bodies shrink to building the entry and adding it. Inside the loops I declare the entry variable at its first use and iterate straight over `xDoc.GetElementsByTagName(...)`. In the field declarations I drop the initializers for the two lists and Status, and I add a comment saying that `PropriedadesIniciar`, which every constructor runs, creates them.

I considered pulling each loop into its own method, such as one that fills the Config list from the document. Once the attribute reads are short, the loops are four and five lines. Moving them out would scatter the reading order across methods without removing any repetition. The repetition lies in the attribute access, not in the loops. I also considered one generic helper that takes a converter delegate. That would hide that one converter takes a default of 0 and the other doesn't, and two small named methods read more plainly.

Behaviour has to stay exactly the same, because several clients depend on it. Clients check `Status.Codigo` against an OK code and throw `Status.Mensagem` otherwise. They enumerate `ConexoesCol` and `ConfiguracoesCol`. A test asserts that `Status.Codigo` is 0. The helpers do the same work in the same order. `pNo.Attributes[pAtributo]` returns null when the attribute is missing, and `.Value` then throws the same NullReferenceException as before. That exception is thrown at the same point: before the entry is added to its list, and after earlier entries were already added. The comment stating that Config elements must carry Chave and Valor, "or reading the attribute throws", stays true, so I keep it beside the loop.

The evaluation order inside each entry is unchanged. IdCOMEmpresa is still read before IdAKPerfilApp, Chave before Valor, and Nome, Provider and String in that order, all assigned in the same statements. Entries are still appended as `GetElementsByTagName` yields them, which is document order. Iterating the returned list directly instead of through a local changes nothing about what is visited. The lowercase "status" lookup, the rule that only the first status counts, and the rule that all of this happens only when an AppConfig exists all stay where they are.

Dropping the field initializers needs one more check: no path may read the lists or Status before `PropriedadesIniciar` runs. In the XML constructor, `PropriedadesIniciar()` comes before `LoadXml`. So even when the document is malformed and `LoadXml` throws, the fields are already set. In any case, a throwing constructor yields no object to read from. `_IdCOMEmpresa` keeps its `String.Empty` initializer, because `PropriedadesIniciar` does not reset it. The class comment says that reloading leaves earlier ids in place, and that stays true.

Take this document as an example: `<AppConfig IdCOMEmpresa="7" IdAKPerfilApp="3"><Config Chave="a" Valor="b"/><Conexao Nome="n" Provider="p" String="s"/></AppConfig><status codigo="0" mensagem="ok"/>`. The present lines give IdAKPerfilApp 3, one Configuracoes with Chave "a" and Valor "b", and one Conexoes with Nome "n", Provider "p" and String "s". Status has Codigo 0 and Mensagem "ok". IdCOMEmpresa is whatever `XMLParaTexto` makes of "7", probably "7" itself. The new lines call the same converters on the same strings, so every value comes out identical.

A second example is `<AppConfig IdCOMEmpresa="7" IdAKPerfilApp="x"><Config Chave="a"/></AppConfig>`. Today IdAKPerfilApp becomes whatever `AKInt.Converter` returns for "x" with a default of 0, probably 0. Then the missing Valor throws a NullReferenceException, and the Config list stays empty. With the helpers, `LerInteiro` passes the same "x" and 0 to the same converter. `LerTexto(r, "Valor")` dereferences the same null attribute and throws the same exception at the same moment.

The helpers are static and private, so the COM surface does not change. The class interface, its properties, and the `ComVisible` and `Guid` attributes are untouched. Callers that build the object through `new AKPerfilAppConfig(Enviar(...))` get the same instance contents. Nothing new needs importing, because `XmlNode`, `AKString` and `AKInt` are already in scope through the existing usings.

A test should pin down that behaviour holds. For the first example document, it should check both ids, the count and contents of both lists, and both Status fields. It should load twice on one instance and check that the lists do not accumulate. It should check that a Config missing Valor still throws, and that Status keeps Codigo 0 and an empty message when there is no AppConfig. A freshly constructed parameterless instance should expose non-null empty lists and a non-null Status, which proves the constructor still covers the dropped initializers.

@@ -57,9 +57,10 @@
 
         private String _IdCOMEmpresa = String.Empty;
 
-        private List<Configuracoes> _ConfiguracoesCol = new List<Configuracoes>();
-        private List<Conexoes> _ConexoesCol = new List<Conexoes>();
-        private RetornoStatus _Status = new RetornoStatus();
+        // Created by PropriedadesIniciar, which every constructor runs before anything else.
+        private List<Configuracoes> _ConfiguracoesCol;
+        private List<Conexoes> _ConexoesCol;
+        private RetornoStatus _Status;
 
         public AKPerfilAppConfig()
         {
@@ -87,37 +88,26 @@
             XmlNodeList appConfigs = xDoc.GetElementsByTagName("AppConfig");
             if (appConfigs.Count > 0)
             {
-                _IdCOMEmpresa = AKString.XMLParaTexto(appConfigs[0].Attributes["IdCOMEmpresa"].Value);
-                _IdAKPerfilApp = AKInt.Converter(appConfigs[0].Attributes["IdAKPerfilApp"].Value, 0);
-
-
-                Configuracoes configuracao = new Configuracoes();
+                _IdCOMEmpresa = LerTexto(appConfigs[0], "IdCOMEmpresa");
+                _IdAKPerfilApp = LerInteiro(appConfigs[0], "IdAKPerfilApp");
 
                 // Config elements are collected anywhere in the document, not only under
                 // AppConfig. Each must carry Chave and Valor, or reading the attribute throws.
-                XmlNodeList configuracaos = xDoc.GetElementsByTagName("Config");
-
-                foreach (XmlNode r in configuracaos)
+                foreach (XmlNode r in xDoc.GetElementsByTagName("Config"))
                 {
-
-                    configuracao = new Configuracoes();
-                    configuracao.Chave = AKString.XMLParaTexto(r.Attributes["Chave"].Value);
-                    configuracao.Valor = AKString.XMLParaTexto(r.Attributes["Valor"].Value);
+                    Configuracoes configuracao = new Configuracoes();
+                    configuracao.Chave = LerTexto(r, "Chave");
+                    configuracao.Valor = LerTexto(r, "Valor");
                     ConfiguracoesCol.Add(configuracao);
                 }
 
 
-                Conexoes conexao = new Conexoes();
-
-                XmlNodeList conexaos = xDoc.GetElementsByTagName("Conexao");
-
-                foreach (XmlNode r in conexaos)
+                foreach (XmlNode r in xDoc.GetElementsByTagName("Conexao"))
                 {
-
-                    conexao = new Conexoes();
-                    conexao.Nome = AKString.XMLParaTexto(r.Attributes["Nome"].Value);
-                    conexao.Provider = AKString.XMLParaTexto(r.Attributes["Provider"].Value);
-                    conexao.String = AKString.XMLParaTexto(r.Attributes["String"].Value);
+                    Conexoes conexao = new Conexoes();
+                    conexao.Nome = LerTexto(r, "Nome");
+                    conexao.Provider = LerTexto(r, "Provider");
+                    conexao.String = LerTexto(r, "String");
                     ConexoesCol.Add(conexao);
                 }
 
@@ -127,8 +117,8 @@
                 XmlNodeList statuss = xDoc.GetElementsByTagName("status");
                 if (statuss.Count > 0)
                 {
-                    _Status.Codigo = AKInt.Converter(statuss[0].Attributes["codigo"].Value, 0);
-                    _Status.Mensagem = AKString.XMLParaTexto(statuss[0].Attributes["mensagem"].Value);
+                    _Status.Codigo = LerInteiro(statuss[0], "codigo");
+                    _Status.Mensagem = LerTexto(statuss[0], "mensagem");
                 }
             }            
         }
@@ -143,5 +133,23 @@
             _ConexoesCol = new List<Conexoes>();
             _Status = new RetornoStatus();
         }
+
+        /// <summary>
+        /// Reads a required attribute as text. A missing attribute throws, as every read in this
+        /// class expects its attributes to be present.
+        /// </summary>
+        private static String LerTexto(XmlNode pNo, String pAtributo)
+        {
+            return AKString.XMLParaTexto(pNo.Attributes[pAtributo].Value);
+        }
+
+        /// <summary>
+        /// Reads a required attribute as an integer, falling back to 0 when it does not convert.
+        /// A missing attribute throws.
+        /// </summary>
+        private static int LerInteiro(XmlNode pNo, String pAtributo)
+        {
+            return AKInt.Converter(pNo.Attributes[pAtributo].Value, 0);
+        }
     }
 }
